Every single log record currently triggers a full upkeep pass over the logs directory: a recursive scan for old .log files and a scan of the archive folder. A busy logger therefore rescans its whole tree thousands of times. The "already running" guard is a plain static flag that is checked and then set. Two simultaneous calls can both pass it, archive the same file, and delete each other's temporary folder, losing log data.

Upkeep for each logs directory should run at most once per fixed interval, and only by one call at a time. Separate directories must not hold each other up. Also, an upkeep failure should not make every following record fail until it is fixed. Finally, the status map should show when the last pass ran and how many files it archived and deleted.

Today every call to ExecuteAsync that writes a record goes on to the upkeep block. The only exception is a call that finds the static IsArchivingProcessRunning property already true. The block creates the Archive folder if needed. If ArchivingTimeSpanInDays is above zero, it runs Directory.GetFiles with "*.log" and SearchOption.AllDirectories over the whole logs directory and builds a FileInfo for each hit. If DeleteArchiveFilesTimeSpanInDays is above zero, it runs a second scan of the archive folder. All of this happens synchronously on the writing thread, once per record. If a service logs a thousand records in a minute, that is a thousand recursive scans. Almost all of them find nothing, because a file only qualifies once its last write is older than a whole number of days.

The guard has a second, more serious problem. IsArchivingProcessRunning is an auto-property with a plain getter and setter. The code reads it in one statement and writes true in a later one. Two threads that both log at the same moment can both read false and both go into the archive pass. They then build the same candidate list and call SendFileToArchive on the same file. Say thread A has moved the file into "~temp-<name>" and not yet zipped it. When thread B reaches that file, the temporary folder exists and B's FileInfo still points at the original directory. B's condition therefore holds, and B deletes the temporary folder recursively, with A's moved log file inside it. A's zip then fails or comes out empty, and the empty catch hides all of this. The result is a lost log file.

There is a third, smaller effect of running upkeep on every record. Suppose the Archive folder cannot be created because of permissions. The exception then reaches the outer catch, which turns the result into the generic global error. Because the flag is cleared there, the next record tries again and fails the same way. So every record after that comes back Success = false, even though its line was written.

I want one mechanism that does two things per directory: it throttles upkeep, and it lets only one call claim it. A ConcurrentDictionary keyed by the full logs directory path, holding the UTC time from which the next pass may start, covers both. A call reads the stored value, using DateTime.MinValue for a directory never seen before. If the current UTC time is below that value, the call skips upkeep. Otherwise it tries TryUpdate to swap the value it read for DateTime.MaxValue. Only one of the calls that read the same value can win that swap. MaxValue is never reached by the current time, so it also marks a pass in progress. When the pass ends, the entry is set to now plus a fixed interval. That releases the claim and starts the pause in one step.

I considered the nearer fix of turning the flag into an int changed with Interlocked.CompareExchange. That removes the race but not the per-record scans, and throttling would still need a second timestamp, kept in step with the flag. A global lock has the same gap. Keying by directory matters because the flag is static and shared by all executor instances. Two loggers writing to different directories should not block or starve each other. With one global timestamp, whichever directory called first after each interval would win every time.

The interval is a private constant of ten minutes. I do not add a setting for it. TextFilesOptions is defined elsewhere and is probably loaded from saved configuration. The existing day-based thresholds make a delay of a few minutes harmless: a file that becomes old enough is archived at most one interval later than before.

In ExecuteAsync the archivingStarted boolean becomes a string maintenanceKey. It is null until this call holds a claim. The old "if upkeep is running, return the write result" branch becomes "if the claim fails, return the write result", with the same ExecutionResult and the same Success and Message values. A skipped call therefore answers exactly as a call that saw the flag set does today. TryClaimMaintenance sets the key only on success. That way the catch never releases a claim that another call holds. Path.GetFullPath runs inside the outer try. Should it throw, the call gets the global error as any other failure there would, with maintenanceKey still null.

The release happens in two places. The first is on the normal path, after the delete pass, where the old code cleared the flag. The second is in the catch, where the old code checked archivingStarted. Both set the next allowed time, not just a free state. As a result, a pass that keeps failing is retried once per interval, not on every record. With an unwritable Archive folder, one record per ten minutes gets the global error, not every record.

The pass now counts what it does. SendFileToArchive returns true only when the zip has been created, and false when the file is missing or an earlier step threw. The final removal of the temporary folder gets its own empty catch, so a file whose zip exists is still counted as archived. That part was swallowed before too, so nothing visible changes there. The delete loop now wraps each file.Delete in its own try. Today a single zip that cannot be deleted, for example one a reader holds open, throws into the outer catch. That ends the pass and leaves every later candidate in place. In the new code that zip is skipped and the rest are deleted. At the end of a pass the status map gets three new entries: the local time of the last pass in the logger's default format, the count of archived files, and the count of deleted archives. The status also shows a stage name while the pass runs. GetStatus returns the live dictionary, so a caller can watch these.

Edge cases I am checking. The first call for a directory finds MinValue and runs upkeep at once, as today. A pass that throws before anything is archived still sets the next time, so it does not spin. Two executors pointing at the same directory share one entry, because the dictionary is static and keyed by full path. If neither write option is enabled, the claim still works on the configured path; GetFullPath does not need the directory to exist. The catch in ExecuteAsync still records the error, stack trace and source record in _state and still returns the same generic message.

Comments that describe the static flag become false and need updating. These include the file header sentence about "a static flag", the summary on the removed property, the comment above the early return, the comment on archivingStarted, and the one on the normal-path clearing. I also update the SendFileToArchive summary and the comment about its empty catch, since the method now reports its result.

Here is one example. With WriteToCommonFile on, ArchivingTimeSpanInDays at 30, and five records logged within two seconds, today's code runs up to five recursive scans and possibly two overlapping archive passes. The new code runs one pass on the first record. The other four skip straight to returning the write result, since the stored time lies ten minutes ahead. A record at minute eleven finds the time passed and runs the next pass.

In a second example, two threads call at the same instant and both read MinValue. One wins TryUpdate and archives. The other's TryUpdate fails because the value is now MaxValue, so it returns right after writing. Neither thread deletes the other's temporary folder.

Tests should cover several things. Two parallel calls on one directory run exactly one pass. A second call inside the interval leaves an old .log file unarchived, and a call after the interval archives it. An exception during the pass still releases the claim, so the next pass happens after the interval and not on the next record. Two different directories each get their own first pass. A locked zip is skipped while the others are deleted, and the status counts match.

@@ -3,11 +3,13 @@
  * configured directory, then tidies that directory. ExecuteAsync checks the input and the level
  * filter, builds the line, and writes it to a common file, a per-level file, or both.
  * ProvideLogFilePath picks each target and moves to a higher file number once the current file is
- * over the size limit. Unless a static flag shows upkeep already under way, the call then zips old
- * .log files into an Archive folder and deletes old archives. Progress and the last failure are
- * kept in a status dictionary that GetStatus returns.
+ * over the size limit. The call then runs upkeep on the directory, at most once per interval and by
+ * one call at a time for each directory: it zips old .log files into an Archive folder and deletes
+ * old archives. Progress, the last upkeep counts and the last failure are kept in a status
+ * dictionary that GetStatus returns.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -106,10 +108,49 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every executor instance; while set, later calls only write
-        /// and skip the archive and delete passes.
-        /// </summary>
-        private static bool IsArchivingProcessRunning { get; set; }
+        /// Shortest pause between the end of one upkeep pass over a logs directory and the start of
+        /// the next, so a busy logger does not rescan its whole directory tree for every record.
+        /// </summary>
+        private static readonly TimeSpan MaintenanceInterval = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Static, so it is shared by every executor instance: for each full logs directory path, the
+        /// UTC time from which the next upkeep pass may start, or DateTime.MaxValue while a pass is
+        /// under way. Separate directories keep separate entries and do not hold each other up.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DateTime> NextMaintenanceAt = new();
+
+        /// <summary>
+        /// Claims upkeep for a directory when its next allowed time has come and no pass is under
+        /// way; the key is set only when the claim succeeds.
+        /// </summary>
+        private static bool TryClaimMaintenance(string logsDirectory, out string key)
+        {
+            key = null;
+
+            var fullPath = Path.GetFullPath(logsDirectory);
+
+            var nextRunAt = NextMaintenanceAt.GetOrAdd(fullPath, DateTime.MinValue);
+
+            // DateTime.MaxValue marks a pass in progress and no current time reaches it. Only one of
+            // the calls that read the same value can swap it for MaxValue; the others stop here.
+            if (DateTime.UtcNow < nextRunAt || !NextMaintenanceAt.TryUpdate(fullPath, DateTime.MaxValue, nextRunAt))
+            {
+                return false;
+            }
+
+            key = fullPath;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a claim and sets when the next pass for the directory may start.
+        /// </summary>
+        private static void ReleaseMaintenance(string key)
+        {
+            NextMaintenanceAt[key] = DateTime.UtcNow + MaintenanceInterval;
+        }
 
         public Task<ExecutionResult> ExecuteAsync(object input)
         {
@@ -166,9 +207,9 @@
                                        });
             }
 
-            // Tracks whether this call set the static flag, so the catch clears it only in that
-            // case and leaves a flag set by another call alone.
-            var archivingStarted = false;
+            // Set only once this call has claimed upkeep for the directory, so the catch releases
+            // only a claim this call holds.
+            string maintenanceKey = null;
 
             try
             {
@@ -222,9 +263,10 @@
                     }
                 }
 
-                // When upkeep is already running, the write result is returned at once; Success
-                // stays false only if neither file got the line.
-                if (IsArchivingProcessRunning)
+                // Upkeep for a directory runs at most once per MaintenanceInterval and by one call
+                // at a time; every other call returns the write result at once, where Success stays
+                // false only if neither file got the line.
+                if (!TryClaimMaintenance(options.LogsDirectoryAbsolutePath, out maintenanceKey))
                 {
                     return Task.FromResult(new ExecutionResult
                                            {
@@ -233,9 +275,11 @@
                                            });
                 }
                 
-                IsArchivingProcessRunning = true;
-
-                archivingStarted = true;
+                _state["Статус"] = "Обслуживание каталога логов";
+
+                var archivedCount = 0;
+
+                var deletedCount = 0;
 
                 var archiveDirectoryPath = Path.Combine(options.LogsDirectoryAbsolutePath, "Archive");
 
@@ -257,7 +301,10 @@
                     
                     foreach (var file in candidatesToArchive)
                     {
-                        SendFileToArchive(file, archiveDirectoryPath);
+                        if (SendFileToArchive(file, archiveDirectoryPath))
+                        {
+                            archivedCount++;
+                        }
                     }
                 }
 
@@ -273,15 +320,29 @@
                                                       .Select(x => new FileInfo(x))
                                                       .Where(x => DateTime.Now - x.CreationTime > deletionTimeSpan).ToArray();
 
+                    // A zip that cannot be deleted now, for example one held open by a reader, is
+                    // left for a later pass instead of ending this one.
                     foreach (var file in candidatesToDelete)
                     {
-                        file.Delete();
-                    }
-                }
-
-                // Cleared only on the normal path; if an exception is thrown, the catch clears it
-                // instead.
-                IsArchivingProcessRunning = false;
+                        try
+                        {
+                            file.Delete();
+
+                            deletedCount++;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+
+                _state["Последнее обслуживание"] = DateTime.Now.ToLoggerDefaultFormat();
+                _state["Архивировано файлов"] = archivedCount.ToString();
+                _state["Удалено архивов"] = deletedCount.ToString();
+
+                // Released here on the normal path; if an exception is thrown, the catch releases
+                // it instead.
+                ReleaseMaintenance(maintenanceKey);
                 
                 return Task.FromResult(new ExecutionResult
                                        {
@@ -291,9 +352,11 @@
             }
             catch (Exception exception)
             {
-                if (archivingStarted)
-                {
-                    IsArchivingProcessRunning = false;
+                // A failed pass also waits a full interval before the next try, so a lasting upkeep
+                // fault does not fail every record that follows.
+                if (maintenanceKey != null)
+                {
+                    ReleaseMaintenance(maintenanceKey);
                 }
 
                 // The details are kept in the status map for GetStatus, and the caller gets only a
@@ -419,9 +482,10 @@
 
         /// <summary>
         /// Moves one file into a temporary folder beside the archives, zips that folder under a
-        /// name with the file name and a timestamp, and then removes the folder.
-        /// </summary>
-        private static void SendFileToArchive(FileInfo file, string archiveDirectoryPath)
+        /// name with the file name and a timestamp, and then removes the folder. Returns true only
+        /// when the zip was created, so the caller can count archived files.
+        /// </summary>
+        private static bool SendFileToArchive(FileInfo file, string archiveDirectoryPath)
         {
             if (!Directory.Exists(archiveDirectoryPath))
             {
@@ -430,7 +494,7 @@
 
             if (!file.Exists)
             {
-                return;
+                return false;
             }
 
             try
@@ -455,15 +519,26 @@
 
                 ZipFile.CreateFromDirectory(directoryNameTemp, Path.Combine(archiveDirectoryPath, $"{file.Name}(в архиве с {DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff")}).zip"));
 
-                // The empty catch below lets any failure end quietly, leaving the file wherever
-                // the last step put it, so upkeep continues with the next file.
-                if (Directory.Exists(directoryNameTemp))
-                {
-                    Directory.Delete(directoryNameTemp, true);
-                }
+                // The zip exists at this point, so the file counts as archived even if the
+                // temporary folder cannot be removed afterwards.
+                try
+                {
+                    if (Directory.Exists(directoryNameTemp))
+                    {
+                        Directory.Delete(directoryNameTemp, true);
+                    }
+                }
+                catch
+                {
+                }
+
+                return true;
             }
             catch
             {
+                // Any earlier failure ends quietly, leaving the file wherever the last step put
+                // it, so upkeep continues with the next file; such a file is not counted.
+                return false;
             }
         }
     }
